A manual run cannot be rebuilt from part way through. The sequence builder always starts at the first experiment. Its internal counter also counts groups whose blank comes from a blank file, so it does not follow the experiment numbering used by the index-mapping and resume methods.

That counter also decides which acquisition gets the before-first-experiment delay. When the leading groups use blank files and have no samples, the first real acquisition can miss that delay.

The builder should accept a starting experiment in the shared numbering, keep the full build as the default, and give the delay to the first acquisition actually built. Callers also need a way to find the built entry for a given experiment.

BuildSeqExpOpsManual walks the blank groups in list order. It creates one InfoBlankSampleManual per measured blank and one per sample repeat. It already seems meant to start from an arbitrary experiment: every entry is guarded by nLoopCnt >= nStartExp. But nStartExp is a local fixed at 0, and a comment says that value admits everything. So nothing can ask for a partial build today.

Even if a start value could be passed in, it would not line up with anything else in the class. nLoopCnt is incremented once per blank group after the blank block, whether or not the blank is measured. GetBlankSampleIndicesFromCurrentExp and GetResumeExpIndexFromIndices, by contrast, advance only for measured blanks and for sample repeats.

Take two groups: group one uses a blank file and holds sample A with no repeats, and group two has a measured blank and sample B. The forward mapping gives A slot 0, the blank slot 1 and B slot 2. The builder's counter gives A 1, the blank 2 and B 3. A start of 1 meant for the second blank would wrongly include A.

The same counter decides the before-first-experiment delay. The blank branch tests nLoopCnt == 0. The sample branch tests either a measured-blank group with nLoopCnt 0, which can never be true there, or a blank-file group with nLoopCnt 1. bFirstExp is declared true and never cleared, so it adds nothing.

Suppose group one uses a blank file and has no samples, and group two has a measured blank. That blank sees nLoopCnt 1, so it takes the between-experiments path. With a nonzero before-first delay and a zero between delay, the very first acquisition gets no Delay step at all. With two leading blank-file groups, the first sample sees nLoopCnt 2, and the same thing happens.

I want one counter and one notion of "first". nLoopCnt should count only real acquisitions. I move its increment inside the !bg.mbUseBlankFile block, next to the blank entry, and leave the per-repeat increment in the sample loop where it already is. Then it follows exactly the numbering of GetBlankSampleIndicesFromCurrentExp.

bFirstExp becomes the real marker. It stays true until the first entry is built, blank or sample, and is cleared right after that entry's acquisition step. The blank condition reads bFirstExp instead of nLoopCnt == 0. The sample condition becomes bFirstExp alone. The nLoopCnt-based test existed only to guess which sample was first, and the old comment explaining that guess has to go.

I keep the asymmetry the existing lines encode. A first blank whose before-first delay is zero falls back to a nonzero between delay, while a first sample gets nothing in that case. Changing that is not what this work is about, and a full build where the first group measures its blank or has samples produces the same steps as before.

For the starting point I considered letting callers pass a 1-based index, because GetResumeExpIndexFromIndices returns one. The builder's internal guard and GetBlankSampleIndicesFromCurrentExp are 0-based, so the new parameter is 0-based and the doc says to subtract one from a resume index.

The existing three-argument signature stays. It forwards with 0, so whatever calls it today compiles unchanged and gets a full build. A negative start returns false before the list is cleared, which leaves the previous build intact rather than silently building everything.

Once a build can begin part way, list index and experiment index differ. I record the start in a new XmlIgnore field, set right after the list is cleared and reset to 0 in the constructor. I also add a lookup that subtracts it and returns null for indices before the start or past the end.

The sequence is probably consumed elsewhere by indexing mlInfoBlankSampleManualTotal with the current experiment counter. That stays correct for full builds because the start is 0. A resumed run would need the lookup instead, which still has to be wired in by whoever adds resume to the run loop.

Prompt grouping already behaves well for a resumed build. Skipped entries never touch mInfoBS_PromptLast, so the first built entry finds it null, becomes the head, registers itself and gets ChangeSamples when there is no external trigger. That is the right thing after an interruption, since the operator probably has to load samples again.

One thing I leave alone is mbIncrementSamplePosition. If a resume lands on a repeat, the first built entry has nRepeatCnt above 0 and keeps the flag as constructed. Whether a sample changer should advance there is probably decided by the acquisition code, so that still has to be checked there and is not guessed here.

Going back to the two-group example, a start of 1 now skips A, whose counter is 0. It builds the blank at 1 with ChangeSamples, a Delay if the before-first delay is nonzero, and the acquisition, then B at 2 with the between delay if nonzero. For the single blank-file group followed by a measured blank, with before-first 5 and between 0, the blank now carries ChangeSamples, Delay and AcquisitionBlank, where today it has no Delay.

Tests should pin down several cases. A full build for a first group with a measured blank must give the same step lists as today, and so must a full build for a first blank-file group with samples. A leading blank-file group without samples must let the next acquisition take the before-first delay. A start index must skip exactly the slots that GetBlankSampleIndicesFromCurrentExp assigns below it. The first built entry must carry ChangeSamples. A negative start must return false with the old list untouched. The lookup must return null before the start and past the end, and entry 0 at the start.

@@ -4,9 +4,9 @@
  * renumbered. The list order is the run order. A directly measured blank counts as one experiment,
  * and a sample group counts as one plus its repeat count. CalculateTotalExperiments caches that
  * total for GetRemainingExperimentsFromCurrentExp, so it must run again after groups change.
- * BuildSeqExpOpsManual turns the same walk into per-experiment step lists. The remaining methods
- * map a running experiment index to blank, sample and repeat indices, to a file prefix, or back
- * again.
+ * BuildSeqExpOpsManual turns the same walk into per-experiment step lists, either for the whole
+ * run or from a given experiment onward when a run is resumed. The remaining methods map a
+ * running experiment index to blank, sample and repeat indices, to a file prefix, or back again.
  */
 namespace EvraNix
 {
@@ -60,10 +60,20 @@
 
         /// <summary>
         /// BuildSeqExpOpsManual rebuilds this from scratch, with one entry per measured blank and
-        /// one per sample repeat. It is not written to XML.
+        /// one per sample repeat, starting at experiment mnInfoBlankSampleManualStartExp. Entry 0
+        /// is that experiment, so for a full build the list index equals the experiment index. It
+        /// is not written to XML.
         /// </summary>
         [XmlIgnore]
         public List<InfoBlankSampleManual> mlInfoBlankSampleManualTotal;
+
+        /// <summary>
+        /// The 0-based experiment index, in the numbering of GetBlankSampleIndicesFromCurrentExp,
+        /// that the first entry of mlInfoBlankSampleManualTotal stands for. It is 0 after a full
+        /// build and is not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public int mnInfoBlankSampleManualStartExp;
 
         public ManualParams()
         {
@@ -73,6 +83,7 @@
             this.mnTotalSamplesAndBlanksInExp = 0;
             this.BlankGroups = new List<BlankGroup>();
             this.mlInfoBlankSampleManualTotal = new List<InfoBlankSampleManual>();
+            this.mnInfoBlankSampleManualStartExp = 0;
         }
 
         public void ClearBlankGroups()
@@ -464,18 +475,34 @@
         }
 
         /// <summary>
+        /// Builds mlInfoBlankSampleManualTotal for the whole run, starting at experiment 0.
+        /// </summary>
+        public bool BuildSeqExpOpsManual(ElnoNia oAlratoAquSampleQ, bool bHasSampleChanger, int nExpSamplePromptMax)
+        {
+            return this.BuildSeqExpOpsManual(oAlratoAquSampleQ, bHasSampleChanger, nExpSamplePromptMax, 0);
+        }
+
+        /// <summary>
         /// Builds mlInfoBlankSampleManualTotal in run order, each entry holding its steps:
         /// ChangeSamples when it heads a prompt group, an optional Delay, then the acquisition.
         /// Without an external trigger, entries register with a head entry through AddPrompt until
         /// the returned value reaches nExpSamplePromptMax. With an external trigger, no prompts,
-        /// ChangeSamples or Delay steps are added. Returns false after an error box if anything
-        /// throws.
-        /// </summary>
-        public bool BuildSeqExpOpsManual(ElnoNia oAlratoAquSampleQ, bool bHasSampleChanger, int nExpSamplePromptMax)
-        {
-            // With nStartExp at 0, the nLoopCnt checks below admit every experiment.
-            int nStartExp = 0;
+        /// ChangeSamples or Delay steps are added.
+        /// nStartExp is the 0-based experiment index, numbered as in
+        /// GetBlankSampleIndicesFromCurrentExp, where the list begins. Experiments before it get
+        /// no entry. A resume index from GetResumeExpIndexFromIndices is 1-based, so pass it minus
+        /// one. The first entry that is built heads a new prompt group and is treated as the first
+        /// experiment for the delays. A negative nStartExp returns false and leaves the list as it
+        /// was. Returns false after an error box if anything throws.
+        /// </summary>
+        public bool BuildSeqExpOpsManual(ElnoNia oAlratoAquSampleQ, bool bHasSampleChanger, int nExpSamplePromptMax, int nStartExp)
+        {
             bool bRetVal = false;
+
+            if (nStartExp < 0)
+            {
+                return bRetVal;
+            }
 
             try
             {
@@ -491,9 +518,13 @@
 
 				// Cleared so that a repeated call rebuilds the list instead of appending to it.
 				this.mlInfoBlankSampleManualTotal.Clear ();
-
+				this.mnInfoBlankSampleManualStartExp = nStartExp;
+
+                // nLoopCnt counts only real acquisitions, so it follows the same numbering as
+                // GetBlankSampleIndicesFromCurrentExp and can be compared with nStartExp.
                 int nLoopCnt = 0;
 
+                // Stays true until the first entry is built, whichever blank or sample that is.
                 bool bFirstExp = true;
 
                 foreach (BlankGroup bg in this.BlankGroups)
@@ -530,10 +561,10 @@
                                 mInfoBlank.mlManualSequences.Add(ManualSequence.ChangeSamples);
                             }
 
-                            // The first group's measured blank, at nLoopCnt 0, gets the
+                            // A measured blank that is the first entry built gets the
                             // before-first delay when it is nonzero. If that delay is zero, a
                             // nonzero between-experiments delay is used instead.
-                            if ((nLoopCnt == 0) && (!bIsExternalTrigger) && (bFirstExp != false) && (oAlratoAquSampleQ.mManualParams.mDelayBeforeFirstExp.mdValue != 0.0))
+                            if ((bFirstExp) && (!bIsExternalTrigger) && (oAlratoAquSampleQ.mManualParams.mDelayBeforeFirstExp.mdValue != 0.0))
                             {
                                 mInfoBlank.mlManualSequences.Add(ManualSequence.Delay);
                             }
@@ -548,13 +579,14 @@
                             mInfoBlank.mlManualSequences.Add(ManualSequence.AcquisitionBlank);
 
                             mInfoBlank.mbIncrementSamplePosition = true;
+
+                            bFirstExp = false;
                         }
-                    }
-
-                    // This advances once per blank group even when a blank file replaces the
-                    // measurement. So with a blank file, the first group's first sample sees
-                    // nLoopCnt 1, which the first-experiment check below depends on.
-                    nLoopCnt++;
+
+                        // A measured blank takes one experiment slot whether or not it comes
+                        // before nStartExp. A blank replaced by a blank file takes none.
+                        nLoopCnt++;
+                    }
 
                     // When the value returned for this blank reaches the limit, clearing the head
                     // makes the next entry start a new prompt group. For a blank-file group,
@@ -608,22 +640,19 @@
                                     mInfoSample.mlManualSequences.Add(ManualSequence.ChangeSamples);
                                 }
 
-                                // By now nLoopCnt is at least 1, so this branch is taken only when
-                                // a blank-file group's sample has nLoopCnt 1, which is the first
-                                // sample of the first group. In that case a zero before-first
-                                // delay adds nothing, with no fallback to the between delay. Every
-                                // other sample gets the between-experiments delay when it is
-                                // nonzero.
-                                if (((bg.mbUseBlankFile == false) && (nLoopCnt == 0)) || ((bg.mbUseBlankFile == true) && (nLoopCnt == 1)))
+                                // A sample is first only when no measured blank or earlier sample
+                                // was built before it, for example the first sample after leading
+                                // blank-file groups or the entry a resumed build starts at. Then a
+                                // zero before-first delay adds nothing, with no fallback to the
+                                // between delay. Every other sample gets the between-experiments
+                                // delay when it is nonzero.
+                                if (bFirstExp)
                                 {
                                     if (!bIsExternalTrigger)
                                     {
-                                        if (bFirstExp)
+                                        if (oAlratoAquSampleQ.mManualParams.mDelayBeforeFirstExp.mdValue != 0.0)
                                         {
-                                            if (oAlratoAquSampleQ.mManualParams.mDelayBeforeFirstExp.mdValue != 0.0)
-                                            {
-                                                mInfoSample.mlManualSequences.Add(ManualSequence.Delay);
-                                            }
+                                            mInfoSample.mlManualSequences.Add(ManualSequence.Delay);
                                         }
                                     }
                                 }
@@ -637,6 +666,8 @@
 
                                 mInfoSample.mlManualSequences.Add(ManualSequence.AcquisitionSample);
 
+                                bFirstExp = false;
+
                                 if (nTmpNumPrompts >= nExpSamplePromptMax)
                                 {
                                     mInfoBS_PromptLast = null;
@@ -670,6 +701,29 @@
         }
 
         /// <summary>
+        /// Returns the built entry for a 0-based experiment index, allowing for the start index of
+        /// the last build, so entry 0 of a build from experiment 4 answers for experiment 4.
+        /// Returns null for an experiment before that start, past the last entry, or when nothing
+        /// has been built.
+        /// </summary>
+        public InfoBlankSampleManual GetInfoBlankSampleManualFromCurrentExp(int nCurrentExp)
+        {
+            if (this.mlInfoBlankSampleManualTotal == null)
+            {
+                return null;
+            }
+
+            int nEntry = nCurrentExp - this.mnInfoBlankSampleManualStartExp;
+
+            if ((nEntry < 0) || (nEntry >= this.mlInfoBlankSampleManualTotal.Count))
+            {
+                return null;
+            }
+
+            return this.mlInfoBlankSampleManualTotal[nEntry];
+        }
+
+        /// <summary>
         /// Relies on the cached total from CalculateTotalExperiments. A total of 5 with nCurrentExp
         /// 2 gives 3.
         /// </summary>
